The game can play a one-off sound on an object while respecting the player's sound setting, but it has no matching way to play a sound that repeats. Code that wants a loop has to take the object's audio source and drive it directly, which ignores the sound setting and fails when the object has no source.

We want looping sounds to be as easy and safe to start as one-offs, and easy to end. Asking again for a loop that is already running must not restart it. Audio sources added on demand should not start playing by themselves. One-off sounds otherwise stay as they are.

The audio helpers today cover two ends and leave the middle open. `audio_playOneShot` is the careful one: it returns when the clip is null or when `AudioManager.isSoundEnabled` is false, takes the `AudioSource` on the object, adds one if there is none, and then calls `PlayOneShot`. `audioSource` is the bare one: it returns whatever `GetComponent` finds and knows nothing of the sound setting. A sound that has to repeat fits neither, because `PlayOneShot` plays a clip a single time and the bare accessor leaves every check to the caller.

That gap matters in practice. `Rescue` sets `loop` to true on the result of `audioSource(transform)` and then calls `Play()` on it. Whether it checks the sound setting first still has to be looked at, but nothing in the accessor does it on its behalf. I leave `audioSource` behaving exactly as it does, so those two calls keep compiling and keep their effect. I only give it a summary saying that it can return null and that playing on it directly does not look at the setting, since that is the trap a reader should know about.

For the new behaviour I want a start and a stop that sit beside the one-shot helper and follow its naming: `audio_playLoop` and `audio_stopLoop`. The alternative is an optional loop flag on `audio_playOneShot`, but a method whose name says one shot and which then repeats would read badly, and a stop is needed in any case. Making `audioSource` itself add a source or check the setting is worse, because it would change what existing callers get from a plain lookup.

The clip check, the setting check and the on-demand source should exist once. So the present body of `audio_playOneShot` becomes a private `playOnSource` with a `loop` argument, and both public play methods call it. With `loop` false it ends in the same `PlayOneShot(clip)` as now, after the same guard. With `loop` true it assigns the clip, sets `loop` on the source and calls `Play()`.

A repeated request is the edge case I care most about. Game code often asks for a sound each time a state is entered, and calling `Play()` again would jump the loop back to its beginning. So when the source is looping, is playing and already holds the same clip, the method returns early. A different clip takes over the source, which is the natural reading of asking for a new loop on the same object. One weak spot remains: if other code stops the source without clearing `loop`, and a one-shot is sounding at that moment, `isPlaying` may be true and the request could be skipped. Ending loops through `audio_stopLoop` avoids that, because it clears the flag.

Keeping a clip on the source brings in a second concern. A freshly added `AudioSource` has `playOnAwake` on by default. That is harmless while only `PlayOneShot` uses it, since no clip is assigned, but once a loop has set one, disabling and re-enabling the object would start it again without consulting the sound setting. I therefore turn `playOnAwake` off on sources that the helper adds. This also covers a source first added by a one-shot and later used for a loop. Sources that already exist on the object keep their own setting.

Stopping does nothing when the object has no source or when its source is not looping, so a caller can use it freely during cleanup. Otherwise it stops the source and clears `loop`. It leaves the clip assigned, because code that drives the source directly may want to play it again. `Stop()` acts on the whole source, so a one-shot still sounding there is cut off too, and the summary says so. The stop does not check the sound setting: silencing something must work either way. Turning sound off in the middle of a loop does not end it by itself; whoever handles that switch probably has to stop it.

Take an object without an `AudioSource` and a valid clip, with sound on. Today `audioSource` finds nothing, and setting `loop` on the result throws. With `audio_playLoop` a source is added, `playOnAwake` is false, `loop` is true and the clip plays. Now take an object that has a source, with sound off. Today setting `loop` and calling `Play()` through the accessor starts the sound regardless; the new method returns at the guard and leaves the source untouched.

A play mode test should pin down both of those cases. It should also start the same clip twice and check that the playback position is not reset, start a second clip and check that it replaces the first, and stop and check that `loop` is false and `isPlaying` is false. One more check belongs to the one-shot: with sound off or a null clip it still adds no source, and with sound on it leaves `loop` and `clip` on an existing source alone.

@@ -3,8 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Small helpers used across the game: safe number parsing, texts, audio, layers and screen
-/// placement (fades: ExtentionMenthods.Fade.cs; window hooks: ExtentionMenthods.Windows.cs).
+/// Small helpers used across the game: safe number parsing, texts, audio (one-shots and loops),
+/// layers and screen placement (fades: ExtentionMenthods.Fade.cs; window hooks:
+/// ExtentionMenthods.Windows.cs).
 /// </summary>
 public static partial class ExtentionMenthods
 {
@@ -37,6 +38,10 @@
         text.text = value;
     }
 
+    /// <summary>
+    /// The object's AudioSource, or null when it has none. Playing on it directly does not look at the
+    /// sound setting.
+    /// </summary>
     public static AudioSource audioSource(this Transform transform)
     {
         return transform.GetComponent<AudioSource>();
@@ -45,12 +50,54 @@
     /// <summary>Plays the clip once on the object's AudioSource (added when missing) while sound is on.</summary>
     public static void audio_playOneShot(this Transform transform, AudioClip clip)
     {
+        playOnSource(transform, clip, false);
+    }
+
+    /// <summary>
+    /// Plays the clip over and over on the object's AudioSource (added when missing) while sound is on.
+    /// A clip that already loops there goes on without a restart; another clip is replaced.
+    /// </summary>
+    public static void audio_playLoop(this Transform transform, AudioClip clip)
+    {
+        playOnSource(transform, clip, true);
+    }
+
+    /// <summary>
+    /// Ends the loop on the object's AudioSource, and any one-shot still sounding there. Does nothing
+    /// when there is no source or it is not looping.
+    /// </summary>
+    public static void audio_stopLoop(this Transform transform)
+    {
+        AudioSource source = transform.audioSource();
+        if (source == null || !source.loop)
+            return;
+        source.Stop();
+        source.loop = false;
+    }
+
+    private static void playOnSource(Transform transform, AudioClip clip, bool loop)
+    {
         if (clip == null || !LannoLin.Controllers.AudioManager.isSoundEnabled)
             return;
         AudioSource source = transform.GetComponent<AudioSource>();
         if (source == null)
+        {
             source = transform.gameObject.AddComponent<AudioSource>();
-        source.PlayOneShot(clip);
+            source.playOnAwake = false;
+        }
+
+        if (!loop)
+        {
+            source.PlayOneShot(clip);
+            return;
+        }
+
+        // The same loop asked for again must not jump back to its start.
+        if (source.loop && source.isPlaying && source.clip == clip)
+            return;
+        source.clip = clip;
+        source.loop = true;
+        source.Play();
     }
 
     public static void SetLayerRecursively(this GameObject gameObject, int layer)
